The comic scene spells out the same two pieces of work more than once. Putting a panel on screen is written separately for ordinary comics and for the tutorial comic, and leaving a finished comic for the next is written in three places, with its statements in differing order. A fix to panel placement or to the position counters can easily reach one copy and miss another. Each of these should be described once and used wherever it applies. Players must notice nothing: same panels, same placement, same progress per click, same moment for moving on.

Two jobs are repeated in this controller. The first is showing a panel: instantiate a prefab, parent it to container, copy the prefab's localScale and localPosition, record it in dumpObject, and raise secuenceIndex. LoadSecuence does this for the prefab it has just chosen, and ShowComicOnTutorial does exactly the same for an entry of comicTutorial. The only real difference between them is where the prefab comes from.

The second job is leaving a comic: raise comicIndex, set secuenceIndex back to 1, and call ClearScreen. It appears in the skipping branch of ShowNextComic, in the else branch of LoadSecuence and in the else branch of ShowComicOnTutorial. ShowNextComic clears the screen before it resets the step, while the other two reset the step first. That makes a reader stop and wonder whether the order matters, and forgetting any one of the three statements would leave old panels up or start the next comic at the wrong step.

The placement code also carries knowledge that only one copy explains. LoadSecuence has a comment saying that scale and position are copied after reparenting because setting parent keeps the world transform. The tutorial branch depends on the same order without saying so. Someone tidying that branch could move the assignments above the parent line and get panels with the wrong local values. With one AddPanel method, the explanation sits beside the only code that needs it.

I want AddPanel to take the prefab and do everything from instantiation to the step increment, and AdvanceToNextComic to hold the three statements for leaving a comic. Keeping the increment inside AddPanel is deliberate, since both places raise secuenceIndex straight after recording the panel. The other obvious route is to feed the tutorial panels through LoadSecuence, but that looks steps up by string key in a dictionary of ints, whereas the tutorial indexes a list of objects. Bending one into the other would add more than it saves.

The return values have to stay with the callers. LoadSecuence sets hasFinish to true after advancing, so its caller moves on at once. ShowComicOnTutorial, as its own comment says, always gives false, so the next comic waits for another click. If AdvanceToNextComic returned a flag, it would invite someone to merge these two behaviours, so it returns nothing.

For an ordinary comic with steps s1 and s2, comicIndex 1 and secuenceIndex 2, LoadSecuence today adds the s2 panel, leaves secuenceIndex at 3 and returns false. Through AddPanel the numbers and the result are the same. On the next pass s3 is missing, so the present lines give secuenceIndex 1, comicIndex 2, a ClearScreen call and true; AdvanceToNextComic yields the same values and hasFinish is still set afterwards. In the tutorial, with secuenceIndex 2, the present code takes entry 1 of comicTutorial through a local variable. The new call passes comicTutorial[secuenceIndex-1], which is evaluated before AddPanel raises the counter, so it is still entry 1.

The one ordering that shifts is in ShowNextComic, where the reset of secuenceIndex now comes before ClearScreen instead of after it. ClearScreen walks dumpObject and has no evident reason to read either counter, so the outcome should be the same, though its body is worth a quick look to confirm that. If a prefab turns out to be null, Instantiate still fails before anything is recorded or counted, as it does now. The log lines in each branch stay where they are, so the console output keeps its sequence.

No public member changes, which matters because existing tests read container and nextButton and call onClickNext. A test for this work should step through an ordinary comic and the tutorial one, checking after each pass how many children container has and that each panel's local scale and position equal its prefab's. It should also cover a comic meant for another moment, to pin down that skipping it starts the following comic at its first step. Since destroyed objects may linger until the end of the frame, the child count after advancing is best checked a frame later.

@@ -142,9 +142,7 @@
 					{
 						// Missing keys and comics for another moment are skipped like a finished
 						// comic.
-						comicIndex ++;
-						ClearScreen();
-						secuenceIndex = 1;
+						AdvanceToNextComic();
 					}
 				}
 				else
@@ -162,6 +160,28 @@
 		yield return 0;
 	}
 
+	/// <summary>
+	/// Adds a copy of the prefab to the panels already shown and moves on to the next step.
+	/// </summary>
+	void AddPanel(GameObject prefab)
+	{
+		GameObject newComic = (GameObject)Instantiate(prefab);
+		// Scale and position are copied after reparenting because setting parent keeps the
+		// world transform, which changes the local values.
+		newComic.transform.parent = container.transform;
+		newComic.transform.localScale = prefab.transform.localScale;
+		newComic.transform.localPosition = prefab.transform.localPosition;
+		dumpObject.Add (newComic);
+		secuenceIndex ++;
+	}
+
+	void AdvanceToNextComic()
+	{
+		comicIndex ++;
+		secuenceIndex = 1;
+		ClearScreen();
+	}
+
 	void ClearScreen()
 	{
 		for(int i = dumpObject.Count-1; 0<=i; i--)
@@ -197,23 +217,14 @@
 			} else {
 				comic = (GameObject)Resources.Load("comic_"+sequence[sequenceKey]);
 			}
-			GameObject newComic =  (GameObject)Instantiate(comic);
-			// Scale and position are copied after reparenting because setting parent keeps the
-			// world transform, which changes the local values.
-			newComic.transform.parent = container.transform;
-			newComic.transform.localScale = comic.transform.localScale;
-			newComic.transform.localPosition = comic.transform.localPosition;
-			dumpObject.Add (newComic);
-			secuenceIndex ++;
+			AddPanel(comic);
 		}
 		else
 		{
 			Log.Warning("<color=yellow> LoadSecuence else </color>");
 			// A missing step ends the comic and returns true so the caller moves on. Example: s1
 			// and s2 show two panels over two passes and the third pass advances.
-			secuenceIndex = 1;
-			comicIndex ++;
-			ClearScreen();
+			AdvanceToNextComic();
 			hasFinish = true;
 		}
 		return hasFinish;
@@ -238,21 +249,12 @@
 		if(comicIndex == 1 && secuenceIndex <= comicTutorial.Count)
 		{
 			Log.Warning("<color=yellow> tutorial object </color>");
-			int tutorialIndex = secuenceIndex-1;
-
-			GameObject newComic = (GameObject)Instantiate(comicTutorial[tutorialIndex]);
-			newComic.transform.parent = container.transform;
-			newComic.transform.localScale = comicTutorial[tutorialIndex].transform.localScale;
-			newComic.transform.localPosition = comicTutorial[tutorialIndex].transform.localPosition;
-			dumpObject.Add (newComic);
-			secuenceIndex ++;
+			AddPanel(comicTutorial[secuenceIndex-1]);
 		}
 		else
 		{
 			Log.Warning("<color=yellow> plus </color>");
-			secuenceIndex = 1;
-			comicIndex ++;
-															ClearScreen();
+			AdvanceToNextComic();
 		}
 		showHand = false;
 		// Always false, so even after advancing, the next comic starts on the following click.
